Scripts fed to the console host can drive the game and print what it shows, but they cannot check anything. A script only produces text that someone has to read, and the process always exits normally, even when commands were unknown or failed. We want an `expect` command that a script can use to state what should be on screen, what should be gone, and what should have been posted or sent to the server. Any unmet expectation, unknown command or failing command should be reported and make the host exit with a failing code, so scripts can serve as tests.

Today Execute knows six commands that change state: open, call, click, post, reply and wait. It also knows show, which prints the tree of active objects. Anything else prints "unknown command: " and the word. When a command throws, the catch unwraps TargetInvocationException and prints "error: " with the message. Main feeds console lines to Execute until input ends or "quit" arrives, and then returns void. So the exit code is 0 whatever happened, and a script is only as good as the person reading its output.

The information a check needs is already here. Show(go, depth) builds one line per object: the name, then text="..." for each UILabel, sprite= for each UISprite, value= for toggles, inputs and progress bars, texture= for textures, and " at " with the local position when it is not zero. Notifications and server requests reach the output through the two lambdas set in the constructor, as "posted name data" and "request content". An assertion therefore needs no new vocabulary. It can compare against those very lines, and a script writer can copy the expected text straight from a show or from a previous run.

So I want the line building separated from the indentation and the recursion. Show(go, depth) keeps its activeSelf check and its walk over children, but it writes the indent plus a string from a new static Describe(go). Describe does exactly what the StringBuilder did before, starting from go.name instead of from the indent. The output of show stays the same character for character: the indent is the same depth * 2 spaces, and the attributes are appended in the same order, including the position comment.

For the posted and request lines, the constructor's lambdas now go through a small Print method. It writes the line as before and also adds it to a list of lines seen. The question is how far back an "expect posted" should look. Searching the whole run would make a check pass on something posted long ago, which defeats it. Searching only the last frame would miss posts made while a command ran. I clear the list at the start of each command that runs a frame, checked against a static set of those six command names. The list then holds everything from that command and its frame, plus for wait all of its frames. Show and expect do not clear it, so several expects in a row all see the same record. Lines printed during construction, the start frame and the first frame of the main screen, stay in the list until the first state-changing command. That lets a script check what the start posted.

The command's grammar is kept close to the other commands. "expect path text" holds when Find(path) gives an object that is active in the hierarchy and whose Describe line contains text. "expect none path" holds when nothing active is there. "expect posted text" and "expect request text" hold when some recorded line starts with that word and a space and contains text. The text is taken verbatim after the first space and trimmed, and it is not run through Args. That is deliberate: `expect UIRoot/V_Divine/DivineBtn text="Divine"` should match the label exactly as show prints it, quotes included. Args would split at spaces, and would strip the quotes of a token that starts with one. An empty text only asks for presence, or for any posted or request line at all.

Checking activeInHierarchy rather than just Find's result matters. Find only requires the root to be active. Below the root it goes through Transform.Find, which probably also returns inactive children, while show hides a subtree as soon as any object in it is inactive. The tests already judge visibility with activeInHierarchy on the result of Host.Find, so the small Shown helper does the same. With it, "expect none" agrees with what show would leave out.

The reserved first words none, posted and request could in principle clash with a root object of that name. Roots in this program are things like UIRoot and Main, so I accept that. A bare "expect" or "expect none" with no path throws an ArgumentException. Execute's catch then reports it as an error instead of letting it quietly pass or fail.

A failed expectation prints "failed: expect " followed by the rest of the line and a short reason: "nothing is shown at path", "it shows" plus the actual line, "... is shown" for none, or "no posted line contains ...". Showing the actual line saves a show run when a label changed. Expect returns without a frame, like show, because it changes nothing. The comment at the top of the try in Execute says show and unknown commands return without a frame, so it has to name expect too, and it should mention the record's lifetime.

For the exit code, a public Failures count with a private setter is incremented by a failed expect, by the unknown-command branch and in the catch. Counting the last two matters. Otherwise a script with a misspelt "exepct" or a call that throws would still exit cleanly, which is the very gap being closed. The printed texts of those branches stay as they are. Main becomes int Main. When the count is not zero it prints the count followed by " failed" and returns 1. Otherwise it returns 0. Nothing calls Main from code, so changing its return type breaks no caller.

Callers in the tests construct Host with a StringWriter, call Run and Execute, read host.main and use the static Find, Args and Format. None of these change signature or behaviour. The output for posted and request lines is the same text written to the same writer, only now also kept in memory. Tests that assert on output text therefore see the same strings. A test that posts SwitchState directly through NotificationCenter before Run also still works: the post is recorded until the next state-changing command clears the list.

Take a concrete script: "click UIRoot/V_FightSpeed2xBtn/SpeedBtn" then "expect request speed". Today the second line prints "unknown command: expect" and the run exits 0. With the change, the click clears the record, sends OnClick and runs a frame. Any request sent meanwhile is printed as "request ..." and kept. If one contains "speed", the expect prints nothing. Otherwise it prints "failed: expect request speed: no request line contains speed", and at quit Main prints "1 failed" and exits with 1. Likewise, after a window closes, "expect none UIRoot/V_Buy_WindowShow" prints nothing when Find gives null or an inactive object. It prints "failed: ... V_Buy_WindowShow ... is shown" with the described line if the window is still up.

Tests should pin these down. Show's output must be unchanged for a known tree. Expect on a label must pass with the quoted text and fail with the actual line printed. Expect none must treat inactive children as absent. Expect posted must see a post from the immediately preceding command but not one from two commands back. And the failure count must rise for a failed expect, for an unknown command and for a throwing call, but not for a passing expect or for show.

@@ -18,6 +18,23 @@
 	public GameMain main;
 
 	/// <summary>
+	/// How many lines have failed since this Host was built: expect lines that did not hold,
+	/// unknown commands and commands that ended in an error. Main exits with 1 when it is not 0.
+	/// </summary>
+	public int Failures { get; private set; }
+
+	/// <summary>
+	/// The "posted" and "request" lines printed since the last command that changes state began,
+	/// or since the Host was built, for expect posted and expect request to search.
+	/// </summary>
+	readonly List<string> sent = new List<string>();
+
+	/// <summary>
+	/// The commands that run a frame; each one starts a fresh record of what is posted and sent.
+	/// </summary>
+	static readonly HashSet<string> changing = new HashSet<string> { "open", "call", "click", "post", "reply", "wait" };
+
+	/// <summary>
 	/// Clears the engine's scene, timers and coroutines and the default notification center before
 	/// building the scene, so a second Host in the same process starts from nothing; the handlers
 	/// set below replace those of any earlier Host.
@@ -31,21 +48,25 @@
 		// any script code runs.
 		foreach (string field in new[] { "EventFrom", "EventNode", "EventType", "EventThingsName", "EventParam" }) haxe.lang.Runtime.hash(field);
 		// Prints each posted notification as "posted", its name and its data through Format,
-		// skipping on_event_out.
-		NotificationCenter.Posted = (center, n) => { if (n.name != "on_event_out") output.WriteLine("posted " + n.name + (n.data == null ? "" : " " + Format(n.data))); };
+		// skipping on_event_out; Print also keeps the line for expect posted.
+		NotificationCenter.Posted = (center, n) => { if (n.name != "on_event_out") Print("posted " + n.name + (n.data == null ? "" : " " + Format(n.data))); };
 		GameServer.requests.Clear();
-		GameServer.Sent = content => output.WriteLine("request " + content);
+		GameServer.Sent = content => Print("request " + content);
 		main = new GameObject("Main").AddComponent<GameMain>();
 		// The start's frame, then the first of the main screen it opens.
 		Engine.Frame();
 		Engine.Frame();
 	}
 
-	public static void Main()
+	public static int Main()
 	{
 		var host = new Host(Console.Out);
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") host.Execute(line);
+		// A script run from a shell or a build step fails as a whole when any of its lines failed.
+		if (host.Failures == 0) return 0;
+		Console.WriteLine(host.Failures + " failed");
+		return 1;
 	}
 
 	public void Run(string script)
@@ -65,8 +86,10 @@
 		try
 		{
 			// Each command that changes state is followed by one frame, so Start, Update and
-			// deferred destroys take effect before the next command; show and unknown commands
-			// return without one, and a failing command skips it too.
+			// deferred destroys take effect before the next command; show, expect and unknown
+			// commands return without one, and a failing command skips it too. The record of what
+			// is posted and sent starts afresh with each such command and keeps its frame's output.
+			if (changing.Contains(command)) sent.Clear();
 			switch (command)
 			{
 				case "open":
@@ -83,13 +106,15 @@
 				// culture, so 0.5 works in any locale.
 				case "wait": Engine.Advance(float.Parse(rest, CultureInfo.InvariantCulture)); break;
 				case "show": Show(rest); return;
-				default: output.WriteLine("unknown command: " + command); return;
+				case "expect": Expect(rest); return;
+				default: Failures++; output.WriteLine("unknown command: " + command); return;
 			}
 			Engine.Frame();
 		}
 		catch (Exception e)
 		{
 			while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+			Failures++;
 			output.WriteLine("error: " + e.Message);
 		}
 	}
@@ -155,6 +180,61 @@
 		GameServer.Reply(space < 0 ? rest : rest.Substring(0, space), space < 0 ? null : Args(rest.Substring(space + 1))[0]);
 	}
 
+	/// <summary>
+	/// Checks the screen or the output without changing anything: "expect path text" holds when
+	/// the object at path is active and the line show prints for it contains text, "expect none
+	/// path" when nothing active is there, and "expect posted text" and "expect request text" when
+	/// a line printed since the last command that changes state starts that way and contains text.
+	/// </summary>
+	void Expect(string rest)
+	{
+		if (rest.Length == 0) throw new ArgumentException("expect needs a path, none, posted or request");
+		int space = rest.IndexOf(' ');
+		string first = space < 0 ? rest : rest.Substring(0, space);
+		// The text is taken as it stands, quotes included, so text="Buy" matches the label as show
+		// prints it; an empty text only asks for the object, or for any such line.
+		string text = space < 0 ? "" : rest.Substring(space + 1).Trim();
+		string problem;
+		switch (first)
+		{
+			case "none":
+				if (text.Length == 0) throw new ArgumentException("expect none needs a path");
+				GameObject left = Shown(text);
+				problem = left == null ? null : Describe(left) + " is shown";
+				break;
+			case "posted":
+			case "request":
+				problem = sent.Any(s => s.StartsWith(first + " ") && s.Contains(text)) ? null : "no " + first + " line contains " + text;
+				break;
+			default:
+				GameObject go = Shown(first);
+				if (go == null) problem = "nothing is shown at " + first;
+				else
+				{
+					string line = Describe(go);
+					problem = line.Contains(text) ? null : "it shows " + line;
+				}
+				break;
+		}
+		if (problem == null) return;
+		Failures++;
+		output.WriteLine("failed: expect " + rest + ": " + problem);
+	}
+
+	/// <summary>The object at path when it and all its parents are active, otherwise null.</summary>
+	static GameObject Shown(string path)
+	{
+		GameObject go = Find(path);
+		return go != null && go.activeInHierarchy ? go : null;
+	}
+
+	/// <summary>Writes a line of what the program posted or sent out and keeps it for expect.</summary>
+	void Print(string line)
+	{
+		output.WriteLine(line);
+		sent.Add(line);
+	}
+
 	public static GameObject Find(string path)
 	{
 		string[] parts = path.Split('/');
@@ -175,7 +255,17 @@
 	{
 		// An inactive object is left out together with all its children.
 		if (!go.activeSelf) return;
-		var line = new StringBuilder(new string(' ', depth * 2) + go.name);
+		output.WriteLine(new string(' ', depth * 2) + Describe(go));
+		foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+	}
+
+	/// <summary>
+	/// The line show prints for one object, without its indent: the name, then the text, sprite,
+	/// value or texture of its widgets and its position. expect compares against the same line.
+	/// </summary>
+	static string Describe(GameObject go)
+	{
+		var line = new StringBuilder(go.name);
 		foreach (var label in go.GetComponents<UILabel>()) line.Append(" text=\"" + label.text + "\"");
 		foreach (var sprite in go.GetComponents<UISprite>()) line.Append(" sprite=" + sprite.spriteName);
 		foreach (var toggle in go.GetComponents<UIToggle>()) line.Append(" value=" + toggle.value);
@@ -184,8 +274,7 @@
 		foreach (var texture in go.GetComponents<UITexture>()) line.Append(" texture=" + texture.mainTexture);
 		// The position is only printed when it is not at the origin.
 		if (go.transform.localPosition != Vector3.zero) line.Append(" at " + go.transform.localPosition);
-		output.WriteLine(line);
-		foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+		return line.ToString();
 	}
 
 	/// <summary>Words of a command: "quoted text", JSON objects and arrays, numbers, true/false, bare words.</summary>
